The SAP total and the SAP duration of a customer can only be asked for by whole calendar year. A quarter, a single month or a business year that starts in July cannot be expressed, and adding up yearly figures cannot recover it.

Let callers of both figures give a first and a last day instead of a year. Both days count in full, whatever time of day is attached, and the default or chosen column alias works as it does for a year. Queries requested by year must keep exactly the SQL text they have today.

Both figures select journal entries the same way: the entry belongs to the customer of the outer row, carries SAP=1, and has a payment date whose strftime('%Y', ...) text equals the requested year. That condition is written directly into two long SQL strings, one for the HT total and one for the duration. The only thing a caller can vary is an integer year, so any period that is not a calendar year is out of reach.

The limit cannot be worked around from outside. A business year from 2023-07-01 to 2024-06-30 touches two calendar years, but the 2023 and 2024 figures together also contain everything paid from January to June 2023 and from July to December 2024. Once the entries are summed there is nothing left to subtract by date. The selection itself has to accept the period.

I considered adding a month number next to the year, since that fits the integer parameter already there. It would serve single months only. A quarter would need three columns added together, and a shifted business year twelve. Two dates cover the month, the quarter and the shifted year with one form, so I prefer them. They also cannot be confused with the year signatures, because DateTime and int do not convert to each other.

The date test is the only part that differs between a year and a range, so I separate it from the rest of each query. One small helper writes the year condition, another writes the range condition, and both figures take whichever one they are given. The customer link, the SAP flag and the duration arithmetic then exist once per figure. Copying each long string for the new case would be quicker, but it would leave four queries to keep in step whenever the selection rule changes.

For the range I compare strftime('%Y-%m-%d', [JOURNAL].[PaymentDate]) with two quoted days using BETWEEN. That text has a fixed width and runs from year to day, so text order is date order. Reducing the stored value to its day matters for the upper bound: an entry paid on 2023-06-30 at 15:00 must count when the last day is 2023-06-30, and a comparison against the raw value could drop it. The bounds are formatted as yyyy-MM-dd as well, which discards any time in the arguments. I format them with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year number. The AND inside BETWEEN binds to its bounds, so the SAP condition that follows remains a separate test.

Take a customer with two SAP entries, one paid on 2023-05-10 lasting 01:30 and one paid on 2023-09-02 lasting 02:00. Asking for 2023 today matches both, and the duration is 90 + 120 = 210 minutes. That stays so, because the year helper yields strftime('%Y', [JOURNAL].[PaymentDate])='2023' and the text around it is unchanged. With the second quarter, the condition becomes BETWEEN '2023-04-01' AND '2023-06-30'; only the May entry matches and the duration is 90. Today there is no argument that yields that number.

Some edge cases settle themselves. Giving the same day twice selects that one day. An entry without a payment date gives NULL from strftime and is left out, as it already is for a year. If the first day is later than the last, BETWEEN matches nothing, and the duration falls to 0.00 through the existing COALESCE. A year that is not four digits also silently matches nothing today, so I do not introduce an exception for reversed dates. What the HT total returns when nothing matches is decided by the Values.HT sum builder, which receives its tail in the same form as before, so it probably behaves as it does for an empty year.

The default aliases stay the same for both kinds of period. A query that puts a year and a quarter side by side must therefore pass its own alias names, which the full signature allows. The comments need to follow as well: the opening description speaks of per-year figures, the remark about four-digit years belongs with the year condition, and the remark about the 0.00 result should no longer mention only a year.

A test should first pin the year SQL of both figures character for character, since existing queries may depend on it. It should then run a range against a small SQLite table with entries on the first day, on the last day late in the evening, and one day outside each end, and expect only the two inner ones. Bounds that carry a time of day should give the same SQL as plain dates, and a range crossing New Year should count entries from both sides.

@@ -1,6 +1,7 @@
 /*
- * Builds two per-year SAP figures for the customer of the outer [CUSTOMER] row. Only [JOURNAL]
- * entries flagged SAP=1 whose payment date falls in the given year are counted. Total.HT sums the
+ * Builds two SAP figures for the customer of the outer [CUSTOMER] row. Only [JOURNAL] entries
+ * flagged SAP=1 whose payment date falls in the given year, or in the given range of days with
+ * its first and last day included, are counted. Total.HT sums the
  * HT values of their [JOURNALVALUES] rows through Journal.Values.HT.Sum, and Duration adds their
  * SAP_Duration values in minutes.
  */
@@ -16,6 +17,21 @@
                 {
                     public SAP()
                     { }
+
+                    // The year is matched as text against strftime('%Y', ...), which yields four
+                    // digits, so _Year must be a four-digit year for any entry to match.
+                    private static string PaidInYear(int _Year)
+                    {
+                        return "strftime('%Y', [JOURNAL].[PaymentDate])='" + _Year.ToString() + "'";
+                    }
+
+                    // Both days are included. Times of day are ignored on either side, and text
+                    // order is date order because every part has a fixed width.
+                    private static string PaidBetween(System.DateTime _From, System.DateTime _To)
+                    {
+                        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                        return "strftime('%Y-%m-%d', [JOURNAL].[PaymentDate]) BETWEEN '" + _From.ToString("yyyy-MM-dd", culture) + "' AND '" + _To.ToString("yyyy-MM-dd", culture) + "'";
+                    }
 
                     public class Total
                     {
@@ -38,11 +54,20 @@
                             }
                             public static string ToString(bool _Alias, string _AliasName, int _Year)
                             {
-                                // The year is matched as text against strftime('%Y', ...), which
-                                // yields four digits, so _Year must be a four-digit year for any
-                                // entry to match. The tail goes to the Values.HT sum builder
-                                // unchanged.
-                                string journalExpression = "FROM [JOURNAL] LEFT JOIN [JOURNALVALUES] ON [JOURNALVALUES].[Id_Journal] = [JOURNAL].[Id] WHERE [JOURNAL].[Id_Ref] = [CUSTOMER].[Id] AND strftime('%Y', [JOURNAL].[PaymentDate])='" + _Year.ToString() + "' AND [JOURNAL].[SAP]=1";
+                                return Build(_Alias, _AliasName, PaidInYear(_Year));
+                            }
+                            public static string ToString(System.DateTime _From, System.DateTime _To)
+                            {
+                                return ToString(true, "", _From, _To);
+                            }
+                            public static string ToString(bool _Alias, string _AliasName, System.DateTime _From, System.DateTime _To)
+                            {
+                                return Build(_Alias, _AliasName, PaidBetween(_From, _To));
+                            }
+                            private static string Build(bool _Alias, string _AliasName, string _PaidCondition)
+                            {
+                                // The tail goes to the Values.HT sum builder unchanged.
+                                string journalExpression = "FROM [JOURNAL] LEFT JOIN [JOURNALVALUES] ON [JOURNALVALUES].[Id_Journal] = [JOURNAL].[Id] WHERE [JOURNAL].[Id_Ref] = [CUSTOMER].[Id] AND " + _PaidCondition + " AND [JOURNAL].[SAP]=1";
                                 return Sql.Expression.Journal.Values.HT.Sum.ToString(_Alias, _Alias ? Sql.Alias.ToString(_Alias, _AliasName, "SAPTotalHT") : "", journalExpression, false);
                             }
                             public HT()
@@ -67,11 +92,23 @@
                         }
                         public static string ToString(bool _Alias, string _AliasName, int _Year)
                         {
+                            return Build(_Alias, _AliasName, PaidInYear(_Year));
+                        }
+                        public static string ToString(System.DateTime _From, System.DateTime _To)
+                        {
+                            return ToString(true, "", _From, _To);
+                        }
+                        public static string ToString(bool _Alias, string _AliasName, System.DateTime _From, System.DateTime _To)
+                        {
+                            return Build(_Alias, _AliasName, PaidBetween(_From, _To));
+                        }
+                        private static string Build(bool _Alias, string _AliasName, string _PaidCondition)
+                        {
                             // SAP_Duration is read as two-digit hours at characters 1-2 and
                             // two-digit minutes at characters 4-5. For example, 01:30 gives 1*60 +
                             // 30 = 90 minutes. The result is 0.00 when the customer has no
-                            // matching entries for the year.
-                            string array = "COALESCE((SELECT SUM(CAST(substr([JOURNAL].[SAP_Duration],1,2) as integer)*60 + CAST(substr([JOURNAL].[SAP_Duration],4,2) as integer)) FROM [JOURNAL] WHERE [JOURNAL].[Id_Ref] = [CUSTOMER].[Id] AND strftime('%Y', [JOURNAL].[PaymentDate])='" + _Year.ToString() + "' AND [JOURNAL].[SAP]=1), 0.00)";
+                            // matching entries for the period.
+                            string array = "COALESCE((SELECT SUM(CAST(substr([JOURNAL].[SAP_Duration],1,2) as integer)*60 + CAST(substr([JOURNAL].[SAP_Duration],4,2) as integer)) FROM [JOURNAL] WHERE [JOURNAL].[Id_Ref] = [CUSTOMER].[Id] AND " + _PaidCondition + " AND [JOURNAL].[SAP]=1), 0.00)";
                             return array + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, " as SAPDuration") : "");
                         }
                         public Duration()
